When one EPS system information message holds several sequence elements, the separate block messages come out in element order, so block 13 can arrive ahead of blocks 2 and 3. They all carry the same UTC time, so anything downstream cannot recover a sensible order from timestamps. Blocks split from one message should always be sent in ascending block number, however the elements are laid out. If the same block appears more than once, keep every copy, in element order. If producing any block fails, none of that message's blocks should go out, rather than a partial set.

The filter turns one decoded system information message into one message per block present. Today it does this while walking the r8 sequence: for each element it calls HandleNormalScope if a normal scope is there, then HandleExtendedScope if an extended scope is there, and each of those sends a block as soon as it finds it. The order in which blocks leave is therefore whatever the nesting of that walk produces.

Within a single element the result already looks sorted. The normal scope is checked from sib2 up to sib11, the extended scope from sib12 up to sib16, and the normal scope goes first. The existing comment in the loop promises exactly that, but only per element. Nothing relates the blocks of one element to those of the next, and that is where the order breaks down.

Take a message with two elements, the first holding only Optionalsib13_v920 in its extended scope and the second holding Optionalsib2 and Optionalsib3 in its normal scope. Under the present lines the first pass sends block 13, and the second pass sends block 2 and then block 3. The output is 13, 2, 3. If the elements are swapped, the same content comes out as 2, 3, 13.

That matters because every block is built with the UtcTime of the source message. All the blocks from one message are simultaneous as far as their timestamps go, so the send order is the only sequence a consumer gets. Sorting later by time cannot repair it. Whether a particular consumer depends on the order still has to be checked, but a splitter whose output order depends on how the elements happen to be packed is awkward in any case.

The cause is that finding a block and sending it are one step. To order across elements I have to see all the elements before the first send. So I separate the two: the walk gathers blocks into a list together with their block numbers, and a second loop sends them in ascending number. The two scope methods then no longer send anything, so I rename them CollectNormalScope and CollectExtendedScope, which is safe because both are private.

One alternative is to walk the elements twice, sending normal scopes on the first pass and extended scopes on the second. That puts blocks 2 to 11 ahead of 12 to 16, but it leaves two normal-scope elements in their original relative order. An element with sib5 followed by one with sib3 would still give 5, 3. It fixes half the problem while looking like a full fix, so I reject it.

Another alternative is a dictionary keyed by block number, which sorts easily but holds a single entry per key. If two elements both carry sib5, the present code sends two block 5 messages, and I do not want a second copy to replace the first or to throw. A list of KeyValuePair<int, Message> keeps them all. Enumerable.OrderBy is a stable sort, so equal numbers stay in the order they were collected, which is element order. List.Sort gives no such guarantee, and that is why I do not use it here.

The number has to come from somewhere. I could read it off the class name or from some identity on the block message, but that would rest on things this code does not establish. Stating the number in the same call that names the field and the block class is plain and easy to check by eye: 2 sits next to Optionalsib2 and EpsSystemInformationBlock2 on a single line.

Keeping the fifteen separate if statements and adding a number to each would work, but it turns every block into four lines that differ only in digits. Since each of those calls changes anyway, I move the presence check into one small generic helper, AddBlock, which takes the number, the optional element and a lambda that builds the block. The element type is inferred from the field, so I need not name any of the element types. I leave the type parameter unconstrained, because the comparison with null compiles without a constraint and I gain nothing by assuming more. The lambda runs only when the element is present, so an absent block is still never constructed.

Collecting first has a second effect that I want to be deliberate about. Today, if an exception is thrown while the third element is being handled, the blocks of the first two have already gone. With the new flow all blocks are built before any is sent, so such a failure means none of that message's blocks leave. I think that is the better result, since a partial set is indistinguishable from a message that really had fewer blocks. The exception itself still propagates from the same call as before; I add no catch. A failure inside the sending loop can of course still leave some blocks sent, because the failure then lies in delivery and not in producing the blocks.

Provider attribution does not change. The private SendResult overload still writes the source's provider identity onto the frame of each block, and I call it from the final loop with the ProviderInstanceIdentity of the same source message. The scope methods consequently lose their pid parameter and gain the list. They still need the UTC time, because the block constructors take it, and the lambdas simply capture it.

For a message with a single element the visible result is the same as now. An element with sib5 in its normal scope and sib12_v920 in its extended scope gives 5 then 12 under the present lines, and 5 then 12 after sorting. A message whose elements hold no known blocks gives an empty list, and the sending loop does nothing. The two transformation providers that register this filter do so with AddFilter and only the type argument, so they need no change; they just receive blocks in a steadier order.

Beyond the code, the header comment names the two scope methods and describes blocks being sent as they are met, so it has to describe the collecting step and the ordering instead. The comment above the loop about blocks 2 to 11 going before 12 to 16 within an element would be too narrow, so I replace it with one about the whole message. Three imports come in: System for Func, System.Collections.Generic for the list and pair, and System.Linq for OrderBy.

A test should pin the cross-element case first: elements holding 13, then 2 and 3, must yield 2, 3, 13, each with the source's UTC time and provider identity. A second case should give two elements that both hold sib5 with distinguishable content and expect both blocks, first element first. A third should place sib5 before sib3 in separate normal-scope elements, since that is the one the two-pass shortcut would miss. Finally, a message where building a later block throws should show that no blocks were sent.

@@ -1,11 +1,15 @@
 /*
  * Splits a decoded EPS system information message into separate system information block messages,
  * one for each block present. OnTransform forwards the original and then handles identity 13312:
- * it decodes the message and walks each element of its r8 sequence. HandleNormalScope covers
- * blocks 2 to 11 and HandleExtendedScope covers blocks 12 to 16. Every new block carries the
- * source message's UTC time and is then stamped with its provider instance identity by the private
- * SendResult overload before being sent.
+ * it decodes the message and walks each element of its r8 sequence. CollectNormalScope covers
+ * blocks 2 to 11 and CollectExtendedScope covers blocks 12 to 16. Every new block carries the
+ * source message's UTC time. Once all elements are collected, the blocks are sent in ascending
+ * block number, each stamped with the source's provider instance identity by the private
+ * SendResult overload.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.DataModel;
 using NORRIRA.DataReduction.Filter;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -48,99 +52,68 @@
             {
                 return;
             }
-            // A single element may carry a normal scope, an extended scope or both. Both are
-            // handled in that order, so blocks 2–11 from an element are sent before its blocks
-            // 12–16.
+            // A single element may carry a normal scope, an extended scope or both. Nothing is sent
+            // until every element has been collected, so a failure here leaves no partial set.
+            List<KeyValuePair<int, Message>> blocks = new List<KeyValuePair<int, Message>>();
             foreach (IeSystemInformation_r8_IEs._sequence_1Element system in epsSystemInformation.OptionalsystemInformation_r8._sequence_1)
             {
                 if (system.OptionalchoiceInSequence.OptionalNormalScope != null)
                 {
-                    HandleNormalScope(system, ((Message)epsSystemInformation).UtcTime,
-                        ((Message)epsSystemInformation).ProviderInstanceIdentity);
+                    CollectNormalScope(system, ((Message)epsSystemInformation).UtcTime, blocks);
                 }
                 if (system.OptionalchoiceInSequence.OptionalExtendedScope != null)
                 {
-                    HandleExtendedScope(system, ((Message)epsSystemInformation).UtcTime,
-                        ((Message)epsSystemInformation).ProviderInstanceIdentity);
+                    CollectExtendedScope(system, ((Message)epsSystemInformation).UtcTime, blocks);
                 }
+            }
+            // All blocks share one UTC time, so the send order is the only order consumers see.
+            // OrderBy is stable: a block that occurs twice keeps its element order.
+            foreach (KeyValuePair<int, Message> block in blocks.OrderBy(candidate => candidate.Key))
+            {
+                SendResult(block.Value, ((Message)epsSystemInformation).ProviderInstanceIdentity);
             }
         }
 
-        private void HandleNormalScope(IeSystemInformation_r8_IEs._sequence_1Element sequence, UtcTime utcTime,
-            ProviderCompoundIdentity pid)
+        private static void CollectNormalScope(IeSystemInformation_r8_IEs._sequence_1Element sequence, UtcTime utcTime,
+            List<KeyValuePair<int, Message>> blocks)
         {
-            // Each block is checked independently, so an element holding only sib2 and sib3 yields
-            // exactly two messages, block 2 first.
+            // Each block is checked independently, so an element holding only sib2 and sib3 adds
+            // exactly two messages.
             IeSystemInformation_r8_IEs._sequence_1Element.TagchoiceInSequence.TagNormalScope optionalNormalScope =
                 sequence.OptionalchoiceInSequence.OptionalNormalScope;
-            if (optionalNormalScope.Optionalsib2 != null)
-            {
-                SendResult(new EpsSystemInformationBlock2(optionalNormalScope.Optionalsib2, utcTime), pid);
-            }
-            if (optionalNormalScope.Optionalsib3 != null)
-            {
-                SendResult(new EpsSystemInformationBlock3(optionalNormalScope.Optionalsib3, utcTime), pid);
-            }
-            if (optionalNormalScope.Optionalsib4 != null)
-            {
-                SendResult(new EpsSystemInformationBlock4(optionalNormalScope.Optionalsib4, utcTime), pid);
-            }
-            if (optionalNormalScope.Optionalsib5 != null)
-            {
-                SendResult(new EpsSystemInformationBlock5(optionalNormalScope.Optionalsib5, utcTime), pid);
-            }
-            if (optionalNormalScope.Optionalsib6 != null)
-            {
-                SendResult(new EpsSystemInformationBlock6(optionalNormalScope.Optionalsib6, utcTime), pid);
-            }
-            if (optionalNormalScope.Optionalsib7 != null)
-            {
-                SendResult(new EpsSystemInformationBlock7(optionalNormalScope.Optionalsib7, utcTime), pid);
-            }
-            if (optionalNormalScope.Optionalsib8 != null)
-            {
-                SendResult(new EpsSystemInformationBlock8(optionalNormalScope.Optionalsib8, utcTime), pid);
-            }
-            if (optionalNormalScope.Optionalsib9 != null)
-            {
-                SendResult(new EpsSystemInformationBlock9(optionalNormalScope.Optionalsib9, utcTime), pid);
-            }
-            if (optionalNormalScope.Optionalsib10 != null)
-            {
-                SendResult(new EpsSystemInformationBlock10(optionalNormalScope.Optionalsib10, utcTime), pid);
-            }
-            if (optionalNormalScope.Optionalsib11 != null)
-            {
-                SendResult(new EpsSystemInformationBlock11(optionalNormalScope.Optionalsib11, utcTime), pid);
-            }
+            AddBlock(blocks, 2, optionalNormalScope.Optionalsib2, sib => new EpsSystemInformationBlock2(sib, utcTime));
+            AddBlock(blocks, 3, optionalNormalScope.Optionalsib3, sib => new EpsSystemInformationBlock3(sib, utcTime));
+            AddBlock(blocks, 4, optionalNormalScope.Optionalsib4, sib => new EpsSystemInformationBlock4(sib, utcTime));
+            AddBlock(blocks, 5, optionalNormalScope.Optionalsib5, sib => new EpsSystemInformationBlock5(sib, utcTime));
+            AddBlock(blocks, 6, optionalNormalScope.Optionalsib6, sib => new EpsSystemInformationBlock6(sib, utcTime));
+            AddBlock(blocks, 7, optionalNormalScope.Optionalsib7, sib => new EpsSystemInformationBlock7(sib, utcTime));
+            AddBlock(blocks, 8, optionalNormalScope.Optionalsib8, sib => new EpsSystemInformationBlock8(sib, utcTime));
+            AddBlock(blocks, 9, optionalNormalScope.Optionalsib9, sib => new EpsSystemInformationBlock9(sib, utcTime));
+            AddBlock(blocks, 10, optionalNormalScope.Optionalsib10, sib => new EpsSystemInformationBlock10(sib, utcTime));
+            AddBlock(blocks, 11, optionalNormalScope.Optionalsib11, sib => new EpsSystemInformationBlock11(sib, utcTime));
         }
 
-        private void HandleExtendedScope(IeSystemInformation_r8_IEs._sequence_1Element sequence, UtcTime utcTime,
-            ProviderCompoundIdentity pid)
+        private static void CollectExtendedScope(IeSystemInformation_r8_IEs._sequence_1Element sequence, UtcTime utcTime,
+            List<KeyValuePair<int, Message>> blocks)
         {
             // The extended fields carry version suffixes in their names and map one-to-one onto
             // block classes 12 to 16.
             IeSystemInformation_r8_IEs._sequence_1Element.TagchoiceInSequence.TagExtendedScope
                 optionalExtendedScope = sequence.OptionalchoiceInSequence.OptionalExtendedScope;
-            if (optionalExtendedScope.Optionalsib12_v920 != null)
+            AddBlock(blocks, 12, optionalExtendedScope.Optionalsib12_v920, sib => new EpsSystemInformationBlock12(sib, utcTime));
+            AddBlock(blocks, 13, optionalExtendedScope.Optionalsib13_v920, sib => new EpsSystemInformationBlock13(sib, utcTime));
+            AddBlock(blocks, 14, optionalExtendedScope.Optionalsib14_v1130, sib => new EpsSystemInformationBlock14(sib, utcTime));
+            AddBlock(blocks, 15, optionalExtendedScope.Optionalsib15_v1130, sib => new EpsSystemInformationBlock15(sib, utcTime));
+            AddBlock(blocks, 16, optionalExtendedScope.Optionalsib16_v1130, sib => new EpsSystemInformationBlock16(sib, utcTime));
+        }
+
+        private static void AddBlock<TElement>(List<KeyValuePair<int, Message>> blocks, int blockNumber,
+            TElement element, Func<TElement, Message> createBlock)
+        {
+            // An absent block is skipped without being constructed.
+            if (element != null)
             {
-                SendResult(new EpsSystemInformationBlock12(optionalExtendedScope.Optionalsib12_v920, utcTime), pid);
-            }
-            if (optionalExtendedScope.Optionalsib13_v920 != null)
-            {
-                SendResult(new EpsSystemInformationBlock13(optionalExtendedScope.Optionalsib13_v920, utcTime), pid);
-            }
-            if (optionalExtendedScope.Optionalsib14_v1130 != null)
-            {
-                SendResult(new EpsSystemInformationBlock14(optionalExtendedScope.Optionalsib14_v1130, utcTime), pid);
-            }
-            if (optionalExtendedScope.Optionalsib15_v1130 != null)
-            {
-                SendResult(new EpsSystemInformationBlock15(optionalExtendedScope.Optionalsib15_v1130, utcTime), pid);
-            }
-            if (optionalExtendedScope.Optionalsib16_v1130 != null)
-            {
-                SendResult(new EpsSystemInformationBlock16(optionalExtendedScope.Optionalsib16_v1130, utcTime), pid);
+                blocks.Add(new KeyValuePair<int, Message>(blockNumber, createBlock(element)));
             }
         }
 
